Feedback mails reach customer support with nothing but what the sender typed, so support has to write back to learn which app version, system or language a problem belongs to. Let the feedback form's view model offer a choice to send such technical details (app version, operating system, processor architecture, runtime, language) below the message. It must be off unless chosen, and mail sent without it must stay exactly as it is now. The sender should be able to read the details beforehand, and the text in the form must not change. The switch on the page itself comes separately.

The mail that leaves this form has the typed address as sender, the support address from configuration as recipient, the typed subject, and `EmailContent.Value` as its whole body. Nothing about the installation goes along. For a question about opening hours that is enough. For "the map stays blank" it is not, because the first thing support needs is the version and the system, and the sender rarely thinks of mentioning them.

The need therefore sits in the last argument of the send call. I want that argument to be able to carry a short technical block after the message, while the three fields remain what the user fills in. The choice belongs on this view model because it already owns the text of the mail, and the mail service only receives finished strings here.

I make it an option rather than a fixed addition. The details are harmless, but they describe the user's device, and the form also serves people who are not signed in and only want to write a line. `IncludeSupportDetails` starts as false, so nobody sends more than they typed without choosing to. It is a normal property over `SetProperty`, like the three next to it, so a switch on the page can bind to it in both directions.

An option like this is only fair if the user can see what it adds. For that reason `SupportDetails` is a public read-only string, and the message is composed from that same property. What a page displays and what the mail carries then come from one place and cannot drift apart when someone later adds another line.

The obvious shortcut would be to append the block to `EmailContent` when the option is turned on or just before sending. I reject it because `EmailContent` is what the form shows. The user would suddenly find technical lines in their own text, and a second attempt after an unsuccessful send would append the block again. `ComposeMessage` only reads the field and builds a separate string, so ten attempts produce ten identical bodies, provided the text and the environment have not changed.

Keeping the block out of the field also helps with the required body. `SendEmailCommand` validates every field, and the body it validates is still only the user's text. An empty message with the option on should not pass merely because the technical lines would make the mail non-empty. I leave the rules alone and only make sure that the composed text never travels back into the validated object.

For the values themselves I stay with the standard library. `RuntimeInformation` gives the operating system description, the architecture and the runtime, `CultureInfo.CurrentUICulture` gives the language, and the assembly that holds this class gives a version. Xamarin.Forms has its own `Device` class with a friendlier platform name, but it depends on the platform having been initialised, which makes it awkward in a plain unit test. The price is that Android probably describes itself as a Linux kernel and iOS as Darwin, which support can still read.

The version deserves a caution. It is the assembly version, and it is only as useful as the build that stamps it. If the store version is maintained solely in the platform projects, this number may stay at a default. Whether the two are kept in step still has to be checked, but even then the other four lines are worth having.

Take the body "The map stays blank". Under the present lines the last argument is exactly that string. With the new lines and the option untouched, `ComposeMessage` returns `EmailContent.Value` straight away, so the argument is the same string, with no trailing line break and no separator. Mail sent without the option is thus unaffected down to the character.

With the option on, the same body becomes "The map stays blank", an empty line, the row of ten hyphens, and then five labelled lines. On a device set to Italian the last of them reads "Language: it-IT". The labels are English literals rather than resources, because the reader they are meant for is support, and a block whose wording changes with the sender's language would be harder to scan.

One value can legitimately be empty: the invariant culture has an empty name, which would leave "Language: " with nothing after it. `AppendDetail` writes "unknown" for any blank value, so the line reads "Language: unknown" and support can tell that the value was missing rather than cut off. The same helper puts the line break before every entry except the first, so the block ends without a stray empty line when a page shows it.

`SupportDetails` is worked out each time it is read and raises no change notification. These values hardly move while the form is open, so a binding that reads it once is good enough. Should the language change in between, the mail carries the value at the moment of sending. The line breaks are the platform's own. If the mail service sends bodies as HTML they would probably collapse into spaces, as the user's own line breaks would already do, so that is worth a look when the switch is added to the page.

Existing callers are not disturbed. The contact command on the main view model navigates to this type without passing anything, and the existing tests construct it with its four services, fill the three values and run the send command. The constructor keeps its parameters, and none of them touches the option, so they all get the default. The page needs a switch before users can reach the feature; until then the form behaves as it does now.

A test should pin both sides. With the option off, the body handed to the mail service equals the typed text exactly. With it on, the body starts with the typed text and ends with the value of `SupportDetails`, while `EmailContent.Value` still holds only what was typed. Sending twice with a mail double that returns false should give the same body both times, and an empty body with the option on should send nothing. Comparing against `SupportDetails` instead of literal values keeps the test independent of the machine it runs on.

@@ -3,9 +3,13 @@
  * body. It e-mails their contents to the customer-support address from configuration. The
  * constructor attaches rules to the fields and then builds the commands. SendEmailCommand
  * validates every field, sends while IsBusy is set, and on success shows a confirmation and pops
- * the page. ContentValidationCommand revalidates only the body. The page reports that it does not
- * require authentication.
+ * the page. ContentValidationCommand revalidates only the body. When IncludeSupportDetails is set,
+ * the mail also carries SupportDetails, a short technical block, below the body. The page reports
+ * that it does not require authentication.
  */
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.Application.Interfaces.Settings;
@@ -24,6 +28,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the sender's own text and the technical details in the mail.
+        /// </summary>
+        private const string SupportDetailsSeparator = "----------";
+
         private readonly IAppSettingsService _appSettingsService;
         private readonly INavigationService _navigationService;
         private readonly IEmailService _emailService;
@@ -37,6 +46,11 @@
         private ValidatableObject<string> _emailSubject = new ValidatableObject<string>();
         private ValidatableObject<string> _emailContent = new ValidatableObject<string>();
 
+        /// <summary>
+        /// Off until the sender chooses otherwise.
+        /// </summary>
+        private bool _includeSupportDetails;
+
         #endregion
 
         #region Properties
@@ -58,6 +72,22 @@
             get => _emailContent;
             set => SetProperty(ref _emailContent, value);
         }
+
+        /// <summary>
+        /// When true, SupportDetails is sent below the sender's message. When false, the mail
+        /// holds only what the sender typed.
+        /// </summary>
+        public bool IncludeSupportDetails
+        {
+            get => _includeSupportDetails;
+            set => SetProperty(ref _includeSupportDetails, value);
+        }
+
+        /// <summary>
+        /// The technical details exactly as they would be sent, so the page can show them to the
+        /// sender beforehand. Worked out on every read, without change notification.
+        /// </summary>
+        public string SupportDetails => BuildSupportDetails();
 
         #endregion
 
@@ -131,7 +161,7 @@
                      EmailAddress.Value,
                     _configuration.SMTP.CustomerSupportEmail,
                     EmailSubject.Value,
-                    EmailContent.Value);
+                    ComposeMessage());
             }
             finally
             {
@@ -148,6 +178,53 @@
             }
         }
 
+        private string ComposeMessage()
+        {
+            if (!IncludeSupportDetails)
+            {
+                return EmailContent.Value;
+            }
+
+            // Built apart from EmailContent. Writing the details into the field would show them in
+            // the form and add them once more on every new attempt after a failed send.
+            var message = new StringBuilder();
+
+            message.AppendLine(EmailContent.Value);
+            message.AppendLine();
+            message.AppendLine(SupportDetailsSeparator);
+            message.Append(SupportDetails);
+
+            return message.ToString();
+        }
+
+        private static string BuildSupportDetails()
+        {
+            // The labels are not localized, since customer support reads them.
+            var details = new StringBuilder();
+
+            AppendDetail(details, "App version", typeof(SendFeedbackViewModel).Assembly.GetName().Version?.ToString());
+            AppendDetail(details, "System", RuntimeInformation.OSDescription);
+            AppendDetail(details, "Architecture", RuntimeInformation.OSArchitecture.ToString());
+            AppendDetail(details, "Runtime", RuntimeInformation.FrameworkDescription);
+            AppendDetail(details, "Language", CultureInfo.CurrentUICulture.Name);
+
+            return details.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            // The break goes before each entry but the first, so the block has no empty last line.
+            if (details.Length > 0)
+            {
+                details.AppendLine();
+            }
+
+            // A value can be blank, as the name of the invariant culture is.
+            details.Append(label)
+                .Append(": ")
+                .Append(string.IsNullOrWhiteSpace(value) ? "unknown" : value);
+        }
+
         private bool ValidateEntries()
         {
             var isValid = true;
